The level picker in the multiplayer host and LAN panels can offer a floor that is not unlocked when you step backwards. Going forward, each floor checks its unlock and falls back to HomeBase. Going back from HomeBase finds the highest unlocked floor. But stepping back from one floor to the next lower one checks nothing, so a locked floor can end up selected and shown. Stepping back should only ever offer unlocked floors, or NewGame, in both panels. The forward order, the free-version behaviour and the case where floors unlock in order should stay the same.

The two decrease handlers for the level setting, one for the host panel and one for the LAN panel, each keep a string key. Stepping back from NewGame gives ResumeSavedGame or HomeBase. Stepping back from HomeBase runs an if-chain that asks gc.unlocks for Floor5, Floor4, Floor3 and Floor2 in that order, and picks the first one whose unlocked flag is true, or NewGame if none is. Below that, the branches are fixed assignments: Floor5 goes to Floor4, Floor4 to Floor3, Floor3 to Floor2 and Floor2 to NewGame, with no unlock check. The doc comment on the host handler says so directly: lower floors are stepped one at a time with no unlock check.

The forward handlers work differently. Every floor branch checks the unlock of the floor it would move to, and falls back to HomeBase when that floor is locked. So the forward direction never selects a locked floor, while the backward direction can. Suppose Floor2 and Floor4 are unlocked and Floor3 is not. Stepping back from HomeBase lands on Floor4, which is correct. The next step back lands on Floor3, which is locked. SetLevelTextGeneral then shows "3-1", and the session would be set up to start there. Floors probably unlock in order most of the time, but nothing in these handlers relies on that. The HomeBase branch already treats each floor as its own check, so the floor branches should too.

What I want is for every backward step from a floor, and from HomeBase, to mean the same thing: go to the highest unlocked floor strictly below the current choice, and use NewGame when there is none. The HomeBase chain is already that rule applied with "below" meaning "below everything". Floor3, Floor4 and Floor5 need the same rule starting lower down. Floor2 has no floor below it and already goes to NewGame, so it can stay as a plain assignment.

I will write that rule once, as a small private helper on the menu that takes a floor number and walks downward from floorNum - 1 to 2. For each number it builds the key "Floor" + i and calls this.gc.unlocks.GetUnlock(key, "Floor").unlocked, which is the same call the handlers already make. It returns the first unlocked key, or "NewGame" if the loop finishes. Floor3 calls it with 3, Floor4 with 4, Floor5 with 5. HomeBase calls it with 6, so the loop checks Floor5, Floor4, Floor3 and Floor2 in the same order as the current chain and falls back to NewGame in the same way. That makes the existing HomeBase behaviour an instance of the new rule instead of a separate copy. It also removes the twenty-line chain from each of the two handlers.

I thought about writing the checks inline for each branch, as the forward handlers do. Floor5 alone would need a three-deep chain, and that would be repeated for the host and LAN fields. The host and LAN handlers are already duplicates of each other, and growing both copies with the same nested chains invites the two drifting apart. One helper shared by both handlers keeps them in step. I am not folding the host and LAN handlers into a single method, because that is a separate restructuring and both names are called from the left/right input code as they are.

I also considered whether the forward direction should skip locked floors instead of jumping to HomeBase. For example, from NewGame with Floor2 locked and Floor3 unlocked, it currently goes to HomeBase and Floor3 is only reachable going backwards. That direction never offers a locked floor, though, and changing its order is a different behaviour choice. I am leaving the forward handlers alone so the scope stays on the one real defect.

The helper returns keys in the exact form the rest of the menu already uses: "Floor2" to "Floor5" and "NewGame". SetLevelTextGeneral maps them to labels the same way as before, and whatever reads levelSettingHost or levelSettingLAN later sees no new values. The helper only reads unlocks, so it changes no stored data.

Two worked examples. With Floor2, Floor3 and Floor4 unlocked and Floor5 locked, which is the ordinary case of unlocking in order, the current code steps back HomeBase, Floor4, Floor3, Floor2, NewGame. The new code gives the same sequence, because the helper finds Floor4 below 6, Floor3 below 4, and Floor2 below 3. With Floor2 and Floor4 unlocked and Floor3 locked, the current code goes HomeBase, Floor4, Floor3, Floor2, NewGame and passes through the locked Floor3. The new code goes HomeBase, Floor4, Floor2, NewGame, because asking for the highest unlocked floor below 4 skips Floor3 and returns Floor2.

There are some edge cases. If nothing above NewGame is unlocked, HomeBase still goes to NewGame, exactly as before. If levelSettingHost is already on a floor that is now locked, for instance one carried over from earlier, stepping back still moves to the nearest unlocked floor below it. The free-version check wraps the whole block and is untouched, so in that build the value stays frozen and the sound and label refresh still run. NewGame and ResumeSavedGame keep their current branches, so canResumeSavedMultGame still decides whether ResumeSavedGame appears.

The doc comments have to match the new behaviour. The host handler's summary currently says lower floors are stepped with no unlock check, which will no longer be true. I will rewrite it to describe the downward search from every floor, keep the in-order example, and add the locked-Floor3 case. The LAN handler's summary only mentions HomeBase going to the highest unlocked floor, so it needs the same widening. The helper gets its own short summary with one example.

A test should stub the unlock lookup and cover both panels. With unlocks in order, stepping back from HomeBase through to NewGame must give the same sequence as today. With a gap, Floor4 must go straight to Floor2. With nothing unlocked, HomeBase must go to NewGame. Floor2 must always go to NewGame. It should also check that the free version leaves the value unchanged, and that NewGame still goes to ResumeSavedGame only when a saved multiplayer game can be resumed.

@@ -124,6 +124,24 @@
 	}
 
 	/// <summary>
+	/// Returns the highest unlocked floor strictly below floorNum, checking from Floor(floorNum - 1)
+	/// down to Floor2, or "NewGame" when none of them is unlocked. For example, with Floor3 locked
+	/// and Floor2 unlocked, a floorNum of 4 gives "Floor2".
+	/// </summary>
+	private string HighestUnlockedFloorBelow(int floorNum)
+	{
+		for (int i = floorNum - 1; i >= 2; i--)
+		{
+			string floorName = "Floor" + i;
+			if (this.gc.unlocks.GetUnlock(floorName, "Floor").unlocked)
+			{
+				return floorName;
+			}
+		}
+		return "NewGame";
+	}
+
+	/// <summary>
 	/// Writes the host panel's level label from levelSettingHost. That field is kept separately
 	/// from the LAN one.
 	/// </summary>
@@ -217,11 +235,12 @@
 	}
 
 	/// <summary>
-	/// Walks the same cycle as the increase handler in reverse. From HomeBase it jumps to the
-	/// highest unlocked floor, checking from Floor5 downward. Lower floors are then stepped one at
-	/// a time with no unlock check. For example, with Floor4 as the highest unlock, the order is
-	/// HomeBase, Floor4, Floor3, Floor2, NewGame, then ResumeSavedGame if allowed, then HomeBase.
-	/// In the free version the value is frozen.
+	/// Walks the same cycle as the increase handler in reverse. From HomeBase, and from each floor,
+	/// it moves to the highest unlocked floor below the current choice, checking downward and
+	/// falling back to NewGame when none is unlocked, so a locked floor is never offered. For
+	/// example, with Floor4 as the highest unlock, the order is HomeBase, Floor4, Floor3, Floor2,
+	/// NewGame, then ResumeSavedGame if allowed, then HomeBase. With Floor3 locked but Floor4
+	/// unlocked, Floor4 goes straight to Floor2. In the free version the value is frozen.
 	/// </summary>
 	public void PressedDecreaseLevelHost()
 	{
@@ -243,26 +262,8 @@
 			}
 			else if (this.levelSettingHost == "HomeBase")
 			{
-				if (this.gc.unlocks.GetUnlock("Floor5", "Floor").unlocked)
-				{
-					this.levelSettingHost = "Floor5";
-				}
-				else if (this.gc.unlocks.GetUnlock("Floor4", "Floor").unlocked)
-				{
-					this.levelSettingHost = "Floor4";
-				}
-				else if (this.gc.unlocks.GetUnlock("Floor3", "Floor").unlocked)
-				{
-					this.levelSettingHost = "Floor3";
-				}
-				else if (this.gc.unlocks.GetUnlock("Floor2", "Floor").unlocked)
-				{
-					this.levelSettingHost = "Floor2";
-				}
-				else
-				{
-					this.levelSettingHost = "NewGame";
-				}
+				// 6 lies above the last floor, so every floor from Floor5 down is checked.
+				this.levelSettingHost = this.HighestUnlockedFloorBelow(6);
 			}
 			else if (this.levelSettingHost == "Floor2")
 			{
@@ -270,15 +271,15 @@
 			}
 			else if (this.levelSettingHost == "Floor3")
 			{
-				this.levelSettingHost = "Floor2";
+				this.levelSettingHost = this.HighestUnlockedFloorBelow(3);
 			}
 			else if (this.levelSettingHost == "Floor4")
 			{
-				this.levelSettingHost = "Floor3";
+				this.levelSettingHost = this.HighestUnlockedFloorBelow(4);
 			}
 			else if (this.levelSettingHost == "Floor5")
 			{
-				this.levelSettingHost = "Floor4";
+				this.levelSettingHost = this.HighestUnlockedFloorBelow(5);
 			}
 			else if (this.levelSettingHost == "ResumeSavedGame")
 			{
@@ -375,8 +376,9 @@
 	}
 
 	/// <summary>
-	/// Mirrors PressedDecreaseLevelHost for the LAN setting: HomeBase goes to the highest unlocked
-	/// floor, and NewGame goes to ResumeSavedGame or HomeBase.
+	/// Mirrors PressedDecreaseLevelHost for the LAN setting: HomeBase and each floor go to the
+	/// highest unlocked floor below them, or to NewGame when none is unlocked, and NewGame goes to
+	/// ResumeSavedGame or HomeBase.
 	/// </summary>
 	public void PressedDecreaseLevelLAN()
 	{
@@ -396,26 +398,7 @@
 			}
 			else if (this.levelSettingLAN == "HomeBase")
 			{
-				if (this.gc.unlocks.GetUnlock("Floor5", "Floor").unlocked)
-				{
-					this.levelSettingLAN = "Floor5";
-				}
-				else if (this.gc.unlocks.GetUnlock("Floor4", "Floor").unlocked)
-				{
-					this.levelSettingLAN = "Floor4";
-				}
-				else if (this.gc.unlocks.GetUnlock("Floor3", "Floor").unlocked)
-				{
-					this.levelSettingLAN = "Floor3";
-				}
-				else if (this.gc.unlocks.GetUnlock("Floor2", "Floor").unlocked)
-				{
-					this.levelSettingLAN = "Floor2";
-				}
-				else
-				{
-					this.levelSettingLAN = "NewGame";
-				}
+				this.levelSettingLAN = this.HighestUnlockedFloorBelow(6);
 			}
 			else if (this.levelSettingLAN == "Floor2")
 			{
@@ -423,15 +406,15 @@
 			}
 			else if (this.levelSettingLAN == "Floor3")
 			{
-				this.levelSettingLAN = "Floor2";
+				this.levelSettingLAN = this.HighestUnlockedFloorBelow(3);
 			}
 			else if (this.levelSettingLAN == "Floor4")
 			{
-				this.levelSettingLAN = "Floor3";
+				this.levelSettingLAN = this.HighestUnlockedFloorBelow(4);
 			}
 			else if (this.levelSettingLAN == "Floor5")
 			{
-				this.levelSettingLAN = "Floor4";
+				this.levelSettingLAN = this.HighestUnlockedFloorBelow(5);
 			}
 			else if (this.levelSettingLAN == "ResumeSavedGame")
 			{
